Importing resources from another resource DLL lets exceptions escape from the resource enumeration callback. The callback runs inside the native EnumResourceNames call, and it throws for an unrecognised resource type. Anything thrown by loading, casting or assigning a resource escapes the same way. Letting a managed exception unwind through a native frame is unsafe: the runtime may terminate the process, and the native enumeration never finishes cleanly. A failed import should stop the enumeration cleanly and then report the original exception, with its stack trace, to the code that started the import.

The private Import method holds the stock DLL object in a normal (not pinned) GCHandle and passes it as lParam. It then calls EnumResourceNames three times, for RT_BITMAP, "PNG" and "COLOR", each time with EnumResourceNamesCallback. Windows calls that callback once per resource. The callback parses the type name, finds the matching theme item and replaces its colour or image when it differs. It throws UnknownResourceTypeException when the type cannot be parsed. Any call it makes can also throw, such as ResourceHelper.LoadImage, ThemeItem.Cast or the Resource setters, which fire change notifications. In every case the exception starts on the managed side of a reverse P/Invoke and has to travel back through kernel32's enumeration loop to reach Import. Nothing guarantees that this works. Depending on the runtime, it can end the process outright or leave the native side unfinished.

The callback already has a clean way to stop early: returning false ends the enumeration. What it lacks is somewhere to record why it stopped. I will give the import its own small state object holding the original DLL and the captured failure, and hand that object through lParam instead of the bare DLL. The callback currently ignores lParam, so this costs nothing. The comment next to the GCHandle has to say that the handle now carries the import state.

I considered a private field on Skin for the failure. I prefer lParam. The class is marked Serializable, so a transient failure field would need extra care, and the failure belongs to one import run, not to the theme. I also rejected catching and ignoring the exception. ImportAsync's caller should still learn that the import failed, exactly as it would if the exception reached it today. To keep the original stack trace I capture the exception with ExceptionDispatchInfo and call Throw on it after the handle is freed. Rethrowing with throw ex would lose the trace. This needs a using for System.Runtime.ExceptionServices.

I split the callback in two so that the existing resource logic stays unchanged. The old body moves into a method that takes the module, type and name and returns whether to continue. EnumResourceNamesCallback keeps its name and signature, since it is the delegate target. It reads the state from lParam, calls the worker inside a try, and in the catch stores the captured exception and returns false. I read the state before the try. A bad lParam would be a programming error in Import itself, and there is nowhere to record it anyway.

A failure in one pass must also stop the later passes, so Import checks the recorded error before the PNG pass and again before the COLOR pass. If the exception could get back through the native frame, it would skip the remaining calls too, so the intended order of events stays the same. The only difference is that the exception now travels purely through managed code. Items already changed before the failure stay changed, as they would today. ImportAsync's finally still calls EndUpdate because the exception comes out of Import normally.

Take a DLL whose first bitmap makes the callback throw UnknownResourceTypeException. Under the present lines, that exception is thrown inside EnumResourceNames for RT_BITMAP and must unwind through native code, and the "PNG" and "COLOR" calls never run. Under the new lines, the callback records the exception and returns false. The RT_BITMAP enumeration returns, the PNG and COLOR passes are skipped because the error is set, the GCHandle is freed, and the same UnknownResourceTypeException is rethrown from Import. It then reaches the awaiting caller through ImportAsync.

For a DLL whose resources all import cleanly, the error stays null. All three passes run in the same order, every callback returns true, and the theme items change exactly as they do now.

A test should import from a DLL containing a resource that makes the callback fail. It should assert that ImportAsync throws that same exception type, that the update batch is closed afterwards, and that the process survives. A second test should confirm that a clean import still updates the matching items.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
@@ -47,6 +48,16 @@
         /// Returning true from the callback continues the enumeration; returning false stops it.
         /// </summary>
         private delegate bool EnumResNameProcDelegate(IntPtr hModule, IntPtr lpszType, IntPtr lpszName, IntPtr lParam);
+
+        /// <summary>
+        /// State handed to the import callback through lParam. An exception raised while handling
+        /// a resource is kept here instead of being thrown through the native enumeration.
+        /// </summary>
+        private sealed class ImportState
+        {
+            public SkinEditorSonarResourceDll OriginalDll;
+            public ExceptionDispatchInfo Error;
+        }
 
         /// <summary>
         /// Property DateTime for holding when the skin was created
@@ -583,20 +594,33 @@
         /// <param name="originalDll">Provides the original stock Sonar resource DLL.</param>
         private void Import(SkinEditorSonarResourceDll importDll, SkinEditorSonarResourceDll originalDll)
         {
-            // The handle lets the native callback get the stock DLL object back from lParam; it
+            // The handle lets the native callback get the import state back from lParam; it
             // must be freed after enumeration.
-            var callBackHandle = GCHandle.Alloc(originalDll, GCHandleType.Normal);
+            var state = new ImportState { OriginalDll = originalDll };
+            var callBackHandle = GCHandle.Alloc(state, GCHandleType.Normal);
             try
             {
                 var callbackPointer = GCHandle.ToIntPtr(callBackHandle);
                 // RT_BITMAP is passed as a number. "PNG" and "COLOR" are custom type names.
+                // A failing resource stops its pass, and the later passes are skipped.
                 EnumResourceNames(importDll.Handle, RT_BITMAP, EnumResourceNamesCallback, callbackPointer);
-                EnumResourceNames(importDll.Handle, "PNG", EnumResourceNamesCallback, callbackPointer);
-                EnumResourceNames(importDll.Handle, "COLOR", EnumResourceNamesCallback, callbackPointer);
+                if (state.Error == null)
+                {
+                    EnumResourceNames(importDll.Handle, "PNG", EnumResourceNamesCallback, callbackPointer);
+                }
+                if (state.Error == null)
+                {
+                    EnumResourceNames(importDll.Handle, "COLOR", EnumResourceNamesCallback, callbackPointer);
+                }
             }
             finally
             {
                 callBackHandle.Free();
+            }
+            // Rethrown here, on the managed side, with its original stack trace.
+            if (state.Error != null)
+            {
+                state.Error.Throw();
             }
         }
 
@@ -624,6 +648,26 @@
         /// <returns></returns>
         private bool EnumResourceNamesCallback(IntPtr hModule, IntPtr lpszType, IntPtr lpszName, IntPtr lParam)
         {
+            // Exceptions must not travel back through the native EnumResourceNames frame, so any
+            // failure is recorded in the import state and the enumeration is stopped.
+            var state = (ImportState)GCHandle.FromIntPtr(lParam).Target;
+            try
+            {
+                return ImportResource(hModule, lpszType, lpszName);
+            }
+            catch (Exception ex)
+            {
+                state.Error = ExceptionDispatchInfo.Capture(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over one resource of the imported DLL.
+        /// </summary>
+        /// <returns>True to continue the enumeration.</returns>
+        private bool ImportResource(IntPtr hModule, IntPtr lpszType, IntPtr lpszName)
+        {
             // Runs for each resource of the imported DLL. Only resources that match an existing
             // item by type and ID are taken over; everything else is skipped.
             var rcType = ResourceHelper.GET_RESOURCE_NAME(lpszType);
